The embedded translation provider disagrees with itself about which resources are translations. Languages are listed and opened in bulk only when the number in the resource name has four digits, so valid locale identifiers such as 10266 or 9 are skipped. A file named 0009.xml is listed as 9, yet asking for "9" finds nothing, and leftovers such as 1031.xml.bak are listed and opened as translations.

We want every decimal identifier that fits an int accepted, and every listed language to be openable by its listed number. Names that do not end exactly as a translation file should no longer count. Ordinary four-digit files must behave as before.

The provider answers three questions about the same set of resources, and it answers them with three different rules. Opening everything goes through IsTranslationLanguage, which is an unanchored pattern. Listing goes through that same check and then through a second pattern with lookarounds. Finding one language uses neither and compares the end of the name with a formatted suffix. As long as all files look like 1031.xml the three agree, but nothing holds them together for any other name.

The first gap is the digit count. Both patterns ask for exactly four digits, while Windows locale identifiers are plain integers of varying length. Take App.Localization.internalTranslations.10266.xml, the identifier for Serbian in Cyrillic script. Under the present check, four digits are consumed as 1026, the next character is 6 and "xml" does not follow, so the name is rejected and the language is never listed. Yet GetFullResourceName("10266") matches the suffix and returns that name. The file is there and can be reached, but only by someone who already knows its number.

The second gap runs the other way. With 0009.xml the check passes, the digits are cut out, and int.Parse turns them into 9. A caller that takes 9 from the list and passes "9" back makes GetFullResourceName look for a name ending in internalTranslations.9.xml, which does not exist, so it gets null. The integer list has dropped the zeros and nothing on the lookup side puts them back.

The third gap is looseness. The path part goes into the patterns unescaped, so its dots match any character, and neither pattern is tied to the end of the name. App.Localization.internalTranslations.1031.xml.bak is therefore listed as 1031 and opened with the rest, although the suffix lookup would never return it. A name ending in internalTranslations_1031.xml is likewise opened with the rest, as the underscore satisfies an unescaped dot, though it is not listed, because the second pattern wants a word boundary before the digits. Stray names like these can add a second 1031 to the list or hand the caller a stream that is not a translation.

I could just widen \d{4} to \d+ in both places, but that leaves the regexes duplicated and does nothing for the zero-padded case or the stray names. Having one method decide what a translation resource is and which number it carries is better, because the bulk open and the list can then both draw on the same pairs of name and number. TryGetLanguage takes over from IsTranslationLanguage, and GetTranslationResources walks the manifest names and yields each match. The names come out in manifest order, so the order of the list and of the streams is kept, and two resources with the same number still both appear.

For the single lookup I keep the suffix comparison and run it first. Its parameter is a string, and today a code such as "en" would find a file ending in internalTranslations.en.xml, so narrowing the method to numbers could take something away from a caller. Only when no suffix matches and the code consists purely of digits does it compare by value. Then "9" finds 0009.xml. If both 9.xml and 0009.xml exist, the exact spelling wins, as it does now. A null or non-numeric code with no suffix match still gives null. One side effect is that "01031" now finds 1031.xml where it used to find nothing, which seems harmless and follows from comparing numbers.

Parsing needs some care once the length is open. The pattern uses [0-9] instead of \d, because \d in .NET also accepts digits from other scripts, which int.Parse does not take. A run of digits too long for an int must not throw while languages are being listed, so I use int.TryParse and treat a failure as not a translation. NumberStyles.None with the invariant culture allows bare digits only, which needs System.Globalization. I anchor with \z and not $, since $ would also match before a trailing newline.

I do not check the number against the cultures the platform knows. A file called 20240101.xml in that folder would now be listed as 20240101, where four digits used to exclude it. That is a cost of accepting any length, but it takes a deliberately odd file name, and which cultures exist depends on the operating system, so a check would make the list vary between machines.

The public methods keep their signatures, which matters because FilePerLanguageLocaleManager imports this provider by contract name and LocalizationManagerFactory constructs it directly. Both may now receive languages that were silently left out before. The consumer probably turns the number into a culture or a display name, and it is worth checking that it does not assume four digits there. For a set made up only of names like 1031.xml, the list, the streams and the lookup give what they give today.

Tests should pin the agreement between the three operations more than the pattern itself. With embedded resources for 1031, 10266 and 0009 plus a 1031.xml.bak, the list should hold 1031, 10266 and 9 once each, and the bulk open should return three streams. Each listed number, converted to a string, should open a non-null stream. A number beyond the int range should be ignored without an exception, and an unknown code should still return null.

@@ -1,13 +1,15 @@
 /*
  * Serves translation XML embedded as manifest resources whose names contain
- * ".Localization.internalTranslations." followed by four digits and ".xml". Languages are listed
- * by pulling those digits out of each matching name. A single language is found by matching the
- * name's ending, and all matching resources can be opened at once.
+ * ".Localization.internalTranslations." and end with a decimal locale identifier and ".xml".
+ * Listing the languages and opening all resources at once share one rule for such names. A single
+ * language is found by matching the name's ending, or else by the value of its identifier, so
+ * every listed language can also be opened by its number.
  */
 using RenveRex.Interface.Localization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +35,9 @@
             List<Stream> streams = new List<Stream>();
             // Every matching resource is opened here, and the streams are left for the caller to
             // dispose.
-            foreach (string res in assembly.GetManifestResourceNames().Where(x => IsTranslationLanguage(x)).ToList())
+            foreach (KeyValuePair<string, int> res in GetTranslationResources())
             {
-                streams.Add(assembly.GetManifestResourceStream(res));
+                streams.Add(assembly.GetManifestResourceStream(res.Key));
             }
             return streams.ToArray();
         }
@@ -56,34 +58,53 @@
         {
             List<int> result = new List<int>();
 
-            foreach (string res in assembly.GetManifestResourceNames().Where(x => IsTranslationLanguage(x)))
+            foreach (KeyValuePair<string, int> res in GetTranslationResources())
             {
-                // Pulls the four digits between the path part and ".xml", e.g.
-                // "App.Localization.internalTranslations.1031.xml" gives 1031.
-                Match m = Regex.Match(res, @"(?<=\b" + translationFilesPathPart + @"\b)\d{4}(?=\b.xml\b)");
-                if (m.Success)
-                {
-                    result.Add(int.Parse(m.Value));
-                }
+                result.Add(res.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// Matches by suffix, so "1031" finds a name ending in
-        /// ".Localization.internalTranslations.1031.xml". The first such name wins, and null is
-        /// returned when none ends that way.
+        /// Matches by suffix first, so "1031" finds a name ending in
+        /// ".Localization.internalTranslations.1031.xml". When no name ends that way, a numeric
+        /// code is compared by value, so "9" also finds "0009.xml". The first match wins, and null
+        /// is returned when neither comparison finds a name.
         /// </summary>
         private string GetFullResourceName(string languageCode)
         {
-            return assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(String.Format("{0}{1}.xml", translationFilesPathPart, languageCode)));
+            string exactName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(String.Format("{0}{1}.xml", translationFilesPathPart, languageCode)));
+            int language;
+            if (exactName != null || !int.TryParse(languageCode, NumberStyles.None, CultureInfo.InvariantCulture, out language))
+            {
+                return exactName;
+            }
+            return GetTranslationResources().Where(x => x.Value == language).Select(x => x.Key).FirstOrDefault();
         }
 
-        private bool IsTranslationLanguage(string resource)
+        /// <summary>
+        /// Yields the name and language of every translation resource, in manifest order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetTranslationResources()
         {
-            // A name counts as a translation when it contains the path part followed by four
-            // digits and ".xml"; the pattern is not anchored, so other text may surround it.
-            return Regex.IsMatch(resource, translationFilesPathPart + @"\d{4}.xml");
+            foreach (string res in assembly.GetManifestResourceNames())
+            {
+                int language;
+                if (TryGetLanguage(res, out language))
+                {
+                    yield return new KeyValuePair<string, int>(res, language);
+                }
+            }
+        }
+
+        private bool TryGetLanguage(string resource, out int language)
+        {
+            // A name counts as a translation when it ends with the path part, a decimal number and
+            // ".xml", e.g. "App.Localization.internalTranslations.1031.xml" gives 1031. Numbers
+            // that do not fit an int are no locale identifiers and are passed over.
+            language = 0;
+            Match m = Regex.Match(resource, Regex.Escape(translationFilesPathPart) + @"([0-9]+)\.xml\z");
+            return m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out language);
         }
     }
 }
